A swarm only copes with a request to fly when it is idle and the numbers are sensible. Asked again in mid-flight, it ignores the new bee count and flight time. Asked while its bees are escaping, it forgets those bees and they stay in the scene for good. A negative duration never runs out. A repeated request should restart the flight with the new numbers and keep the bees already flying, up to the new count. No escaping bee may be left behind, and a duration of zero or less should end its state at once.

The swarm is a small state machine. Fly stores its numbers and assigns State.Flying, and the next Update runs an entry step when state differs from stateOld. That comparison is the only trigger, so a request to fly has an effect only if it changes the state. This holds for an idle swarm and fails in the other situations in which Fly can be called.

The first is a call during a flight. Both fields already say Flying, so the entry step does not run. The stored count and flight time change, but stateDuration is copied from flyingDuration only in the entry step, and the bees are only generated there. The request is half accepted: the fields hold the new numbers and the flight carries on with the old ones.

Take a flight of 6 bees and 12 s, with 8 s elapsed and 4 bees left, and a call to Fly(20f, 8, 3). Under the present lines progress is 8 / 12, about 0.67, the swarm keeps its 4 bees, and the flight ends at 12 s. With the new lines the next Update keeps the 4 bees, adds 4 more, sets the elapsed time to zero and lets the flight run for 20 s.

There is a narrower form of the same fault. When a flight runs out, UpdateState assigns Escaping, and the entry step for it waits for the next Update. A Fly call in that gap puts state back to Flying while stateOld is still Flying. No entry step runs, the elapsed time is still past the duration, and the swarm picks Escaping again straight away. The request is lost.

The second situation is a call while the bees are escaping. Here the states do differ, so the entry step runs, but GenerateBees begins with bees.Clear(). The escaping bees are live objects at that point, and the list is how DestroyBees finds them. Once cleared, nothing in this class can destroy them. They probably also go on following the shared center, so they would mix with the new flight as extra bees that no count includes.

The third is the duration. Progress is elapsed seconds divided by stateDuration, and the state ends when that reaches 1. With a duration of -5 and 6 s elapsed the result is -1.2, and it only falls further, so the state lasts until every bee is gone. With a duration of 0 and nothing elapsed the division gives NaN, which is not at least 1 either, so the end waits for the first time step. In both cases the new lines give 1 at once.

This matters to the manager, because it starts a flight from the Empty state. A swarm that cannot finish Escaping never gets back there. The manager also rounds the drawn flight time down to a whole number, so a draw below one second arrives as zero. For that input the outcome is the same as today, except that the flight ends on its first Update and no longer waits for time to pass. It still goes through Flying, Escaping and Empty in that order.

For the repeated call I want an explicit flag, flyRequested, set in Fly and cleared by the entry step. Resetting stateOld inside Fly would also force the entry step, but it would destroy the one fact I need there, namely which state the bees were last put into. With the flag, stateOld stays honest and can decide whether the living bees are worth keeping.

Refusing a call while the swarm is busy would be simpler, but Fly returns nothing, so the caller could not tell that the request was dropped. Destroying everything and starting afresh would be simple as well, yet a player would see a whole swarm blink out and reappear. Keeping the living bees costs one short method, KeepBees, and the request then reads as a change to a running flight.

KeepBees prunes destroyed bees first, so that collected ones do not count as living. If stateOld is Flying it keeps as many as fit the new count; otherwise it keeps none. In the gap described above stateOld is still Flying and the bees have not been told to escape, so keeping them is right. After the escape entry step has run they have been told to leave, and I do not want to assume that a bee can be called back. They are destroyed before the new ones appear.

DestroyBees therefore takes the number to keep, and it removes each bee from the list as it destroys it. It walks backwards so that removal does not disturb the index. A new count below the living number drops bees from the end of the list: 5 alive and a request for 3 destroys two. After an escape the list is now empty immediately, which makes the present remark about later pruning untrue, so that comment has to change. Any bees placed in the serialized list beforehand would be destroyed at the first flight, where today they are merely forgotten.

GenerateBees now adds the missing number and returns only the newcomers, because the entry step calls Fly on what it gets back, and a bee already in flight should not be started twice. The newcomers are spread evenly on the ring by their own number. For an idle swarm nothing is kept, so the full count is generated as before. If nothing is missing, or the count is zero or negative, it returns an empty list without looking up the model. A flight with no bees still ends through the existing check on bees.Count.

Two consequences need stating. Fly without arguments also restarts a running flight with the stored numbers and refills lost bees, where today it does nothing in mid-flight. And a request during an escape spawns its ring around a center that has been moved far upward, so those bees start high up. I leave the center alone, since moving it is a separate decision about how a flight should look. For the duration I put the rule in one helper used by both states, with a negated comparison so that NaN is treated like zero; clamping in Fly would still leave the division by zero.

A play-mode test should pin down the repeated call with more bees, with fewer bees and with zero, checking that survivors are the same objects and that the timer starts over. It should call Fly during an escape and confirm that the container ends up with exactly the requested number once the frame is over. It should call Fly right after the Update that ends a flight. Finally, it should run durations of -5 and 0 for both states without advancing time and expect the swarm to reach Empty, and run an ordinary 12 s flight to confirm that 6 s still gives 0.5.

@@ -1,10 +1,12 @@
 /*
  * Runs one bee swarm as a state machine. Fly stores the bee count and durations and switches to
- * Flying. Update notices the change through stateOld and runs the entry step, which either spawns
- * bees in a ring around the center or moves the center far upward so the bees follow it away. Time
- * in a state advances only through LogicUpdate. UpdateState ends Flying, then Escaping, when the
- * duration runs out or no bees remain; it then destroys the leftovers and returns to Empty. While
- * flying, the center jumps to a random nearby spot every 0.6 to 2.2 s.
+ * Flying. Update notices the change through stateOld, or a repeated Fly through flyRequested, and
+ * runs the entry step, which either spawns bees in a ring around the center or moves the center far
+ * upward so the bees follow it away. A Fly during a flight keeps the living bees and restarts the
+ * timer; a Fly during an escape destroys the leaving bees first. Time in a state advances only
+ * through LogicUpdate. UpdateState ends Flying, then Escaping, when the duration runs out, was never
+ * above zero, or no bees remain; it then destroys the leftovers and returns to Empty. While flying,
+ * the center jumps to a random nearby spot every 0.6 to 2.2 s.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,24 @@
         [Range(0.0f, 1.0f)][SerializeField]
         float stateProgress;
         /// <summary>
-        /// Advanced only by LogicUpdate. If nothing calls it, a state ends only when its bees are
-        /// gone.
+        /// Advanced only by LogicUpdate. If nothing calls it, a state with a duration above zero
+        /// ends only when its bees are gone.
         /// </summary>
         [SerializeField]
         TimeSpan stateElapsed;
+        /// <summary>
+        /// Seconds the current state lasts. Zero or less means that the state is over as soon as it
+        /// starts.
+        /// </summary>
         float stateDuration;
         float escapingDuration;
         float flyingDuration;
         int flyingBeeCount;
+        /// <summary>
+        /// Set by Fly and cleared by the next entry step. It makes a Fly call count even when
+        /// stateOld is already Flying, where comparing the two states would show no change.
+        /// </summary>
+        bool flyRequested;
         [SerializeField]
         State state;
         [SerializeField]
@@ -67,8 +78,9 @@
         public void Update()
         {
             // Entry steps run on the Update after a state is assigned, including the Escaping and
-            // Empty states set by UpdateState.
-            if (state != stateOld)
+            // Empty states set by UpdateState. A Fly call always gets its entry step, so a flight
+            // can be restarted while it is still running.
+            if (flyRequested || state != stateOld)
             {
                 UpdateStateStart();
             }
@@ -97,11 +109,15 @@
         void UpdateStateStart()
         {
             stateElapsed = new TimeSpan(0);
+            flyRequested = false;
             // Empty has no case: entering it only resets the timer and records stateOld.
             switch (state)
             {
                 case State.Flying:
-                    GenerateBees(flyingBeeCount).ForEach(b => b.Fly());
+                    // Only the bees still missing are generated, and only they are told to fly. The
+                    // kept ones are flying already.
+                    KeepBees(flyingBeeCount);
+                    GenerateBees(flyingBeeCount - bees.Count).ForEach(b => b.Fly());
                     stateDuration = flyingDuration;
                     break;
                 case State.Escaping:
@@ -118,9 +134,8 @@
 			switch (state)
 			{
 				case State.Flying:
-					// Example: 6 s elapsed of a 12 s flight gives 0.5. Losing every bee ends the
-					// flight early.
-					stateProgress = (float)(stateElapsed.TotalSeconds / stateDuration);
+					// Losing every bee ends the flight early.
+					stateProgress = GetStateProgress();
 					if (bees.Count == 0 || stateProgress >= 1.0f )
 					{
 						state = State.Escaping;
@@ -131,12 +146,11 @@
 					}
 					break;
 				case State.Escaping:
-					stateProgress = (float)(stateElapsed.TotalSeconds / stateDuration);
+					stateProgress = GetStateProgress();
 					if (bees.Count == 0 || stateProgress >= 1.0f )
                     {
-                        // The bees are destroyed but stay in the list until UpdateBees prunes them
-                        // on a later frame.
-                        DestroyBees();
+                        // Keeps none, so the list is empty from here on.
+                        DestroyBees(0);
                         state = State.Empty;
 					}
 					break;
@@ -171,10 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Settles which bees the coming flight takes over. A flight that follows a flight keeps its
+        /// living bees, up to beeCount of them. After any other state none is kept: escaping bees
+        /// are on their way out and must not stay behind once the new flight fills the list.
+        /// </summary>
+        void KeepBees(int beeCount)
+        {
+            // Bees collected since the last Update must not count as living.
+            UpdateBees();
+            // stateOld is the last state whose entry step ran. It is still Flying when UpdateState
+            // has just chosen Escaping but the bees have not been sent away yet.
+            int keptCount = (stateOld == State.Flying) ? Mathf.Clamp(beeCount, 0, bees.Count) : 0;
+            DestroyBees(keptCount);
+        }
+
+        /// <summary>
+        /// Adds beeCount bees to the swarm and returns only the new ones. Zero or less adds none.
+        /// </summary>
         List<BeeItem> GenerateBees(int beeCount)
         {
-            // Reuses the swarm's own list, so the returned list is the live bees field.
-            bees.Clear();
+            if (beeCount <= 0)
+            {
+                return new List<BeeItem>();
+            }
+            int keptCount = bees.Count;
 
             var beeModel = ModelBank.GetModel(Model.Bees) as BeeModel;
             // Places the bees evenly on a circle of radius 1.5 around the center. For example, 6
@@ -193,7 +228,8 @@
                 // Each bee chases the center at its own random top speed between 0.1 and 0.6.
                 beeSteering.maxSpeed = UnityEngine.Random.Range(0.1f, 0.6f);
             }
-            return bees;
+            // The new bees sit behind the kept ones.
+            return bees.GetRange(keptCount, beeCount);
         }
 
         void ClearBees()
@@ -207,22 +243,51 @@
             bees.ForEach(b => b.Escape());
         }
 
-        void DestroyBees()
-        {
-            foreach ( var bee in bees )
-            {
-                if ( bee.gameObject )
+        /// <summary>
+        /// Destroys every bee after the first keptCount and takes it off the list. Call UpdateBees
+        /// earlier in the same frame, so that the list holds only living bees.
+        /// </summary>
+        void DestroyBees(int keptCount)
+        {
+            for ( var i = bees.Count - 1; i >= keptCount; i -- )
+            {
+                if ( bees[i].gameObject )
                 {
-                    UnityEngine.Object.Destroy(bee.gameObject);
+                    UnityEngine.Object.Destroy(bees[i].gameObject);
                 }
-            }
-        }
-
+                bees.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Share of the current state that has passed. For example, 6 s elapsed of a 12 s flight
+        /// gives 0.5. A duration that is not above zero counts as fully passed.
+        /// </summary>
+        float GetStateProgress()
+        {
+            // The negated comparison catches NaN together with zero and negative numbers.
+            if (!(stateDuration > 0.0f))
+            {
+                return 1.0f;
+            }
+            return (float)(stateElapsed.TotalSeconds / stateDuration);
+        }
+
+        /// <summary>
+        /// Starts a flight with the stored numbers, or restarts the running one. GetState reports
+        /// Flying at once; the bees follow on the next Update.
+        /// </summary>
         public void Fly()
         {
             state = State.Flying;
-        }
-
+            flyRequested = true;
+        }
+
+        /// <summary>
+        /// Starts a flight of beeCount bees. Durations are in seconds, and one of zero or less ends
+        /// its state at once. During a flight the living bees are kept, up to beeCount, and the time
+        /// starts over. During an escape the leaving bees are destroyed first.
+        /// </summary>
         public void Fly(float flyingDuration, int beeCount, int escapingDuration)
         {
             flyingBeeCount = beeCount;
